Every call to show an interstitial puts a full-screen ad in front of the player as soon as one is loaded. The game managers ask for one at the end of every round, so short rounds mean an ad after nearly every game. Add an option, settable from the inspector, to show an interstitial only on every Nth request. The default should keep today's behaviour.

ShowInterstitial has no memory. Each call checks `this.interstitial.IsLoaded()` and, if an ad is loaded, calls `Show()`. Otherwise it prints "Interstitial is not ready yet." The challenge, game, special and time-attack managers all call it, probably at the end of each round. Because HandleInterstitialClosed destroys the ad and requests a fresh one right away, a new interstitial is usually ready by the next round. So the player sees an ad after almost every game. Nothing in the script lets the designer tune that.

I want a public int field, `interstitialEvery`, that defaults to 1. A public field on a MonoBehaviour shows up in the inspector, which is how this script is already configured, since MenuManager holds it as a public reference. Next to it goes a private counter of requests since the last interstitial was actually shown. Each call to ShowInterstitial increments the counter. If the counter is still below the configured interval, the call prints a short skip message and returns. Otherwise it falls through to the existing loaded check. The counter resets to zero only when `Show()` is really called. If the ad was not loaded when the turn came, the next request tries again instead of waiting another full cycle. The alternative would be for each manager to keep its own count, but that would repeat the same logic in four places and make the frequency inconsistent between modes.

A value of 0 or a negative number typed in the inspector must not block ads or divide anything. I clamp the interval with `Mathf.Max(1, this.interstitialEvery)`. Mathf comes from UnityEngine, which is already imported. The banner methods, the load and reload flow, and the callback handlers stay as they are. The public signature of ShowInterstitial is unchanged, so every existing caller keeps compiling and calling it the same way. I add a Tooltip attribute, also from UnityEngine, so the field explains itself in the inspector.

Two cases are worth checking. With the default of 1, the first call raises the counter to 1. Since 1 < 1 is false, the ad is shown if loaded and the counter returns to 0, exactly as today. If it was not loaded, the message "Interstitial is not ready yet." prints as before, the counter stays at 1, and the next call reaches 2 and tries again. That is also the same visible behaviour as today. With `interstitialEvery` set to 3, the first two calls print "Interstitial skipped (1 of 3)." and "Interstitial skipped (2 of 3).". The third call shows a loaded ad and resets the counter. If the ad is not ready on the third call, the fourth call tries again.

A test should pin down four things. With the default, every call reaches the loaded check. With 3, only every third call shows an ad. A failed turn retries on the next call rather than waiting another full interval. Values of 0 or less behave like 1.

@@ -6,6 +6,13 @@
 {
     private BannerView bannerView;
     private InterstitialAd interstitial;
+
+    // Show an interstitial only on every Nth call to ShowInterstitial.
+    // 1 shows one on every call; values below 1 are treated as 1.
+    [Tooltip("Show an interstitial on every Nth request (1 = every request).")]
+    public int interstitialEvery = 1;
+    // Calls to ShowInterstitial since an interstitial was last shown.
+    private int interstitialRequests = 0;
 
     void Start()
     {
@@ -90,8 +97,17 @@
 
     public void ShowInterstitial()
     {
+        int every = Mathf.Max(1, this.interstitialEvery);
+        this.interstitialRequests++;
+        if (this.interstitialRequests < every)
+        {
+            MonoBehaviour.print("Interstitial skipped (" + this.interstitialRequests + " of " + every + ").");
+            return;
+        }
         if (this.interstitial.IsLoaded())
         {
+            // Only a shown ad restarts the count; an unready one is retried on the next call.
+            this.interstitialRequests = 0;
             this.interstitial.Show();
         }
         else
